A triangular crown can only be modelled with its point at the top, so vase-shaped trees that widen upwards get their wind area and slice centre too low. Allow a triangle crown to be turned upside down, leaving existing crowns unchanged by default.

In GetAreaBetween the Triangle case always passes the clamped range straight to AreaOfTriangleSlice, and the header comment describes a triangle narrowing to a point at the top. A crown that is narrow at the trunk and wide at the top therefore has no fitting shape. The total area would be right, but its distribution over height would not, and for wind load the height matters as much as the area.

I prefer a boolean on the model to a new CalculatorCrownShape value. The enum lives elsewhere, and other code probably switches on it. An inverted triangle is the same triangle mirrored about mid-height, so the existing slice formula can serve: the range is measured down from the crown top, and the centre it returns is mirrored back. The flag defaults to false and only the Triangle case reads it, so rectangles, ellipses and upright triangles keep their results.

Take width 4, height 8 and crown bottom 2, asked for 2 to 6 m. The range becomes 0 to 4, and today the area is 12 with the centre at about 3.78 m. Inverted, the mirrored range is 4 to 8, the area is 4, and the centre is 8 − 5.33 + 2, about 4.67 m. The whole crown gives 16 either way.

The edge case is a range lying wholly below the crown. It clamps to 0 to 0, which mirrors onto the tip, where both widths are zero and the centroid would be 0/0. Sections near the ground make that an ordinary request, so an empty mirrored slice reports its own cut height as the centre: 0 to 2 m gives area 0 and centre 2 m. I compare the mirrored bounds, because a tiny thickness can vanish in the subtraction. Tests should pin these values and the unchanged default. EN1991WindModel checks for this concrete type, so whether it derives anything else from the triangle's orientation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes the area of a symmetric tree crown between two heights, and the height of that slice's
- * centre. The crown is modelled as a rectangle, as a triangle narrowing to a point at the top, or
- * as an ellipse. Each setter rejects zero, so a zero width, height or bottom height means the
+ * centre. The crown is modelled as a rectangle, as a triangle narrowing to a point at the top (or
+ * at the bottom when inverted), or as an ellipse.
+ * Each dimension setter rejects zero, so a zero width, height or bottom height means the
  * value was never set, and area queries throw until all three are given. GetAreaBetween shifts the
  * requested range so that the crown bottom is zero, clamps it into the shape, picks the slice
  * formula for the shape and shifts the centre height back. TryGetTotalArea asks for the whole
@@ -40,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a triangle crown stands on its point and is widest at the top.
+        /// Other shapes ignore it.
+        /// </summary>
+        public bool InvertTriangle { get; set; }
+
         public double WidthInMeters
         {
             get => width;
@@ -217,12 +224,20 @@
             maxHeight = Math.Max(0, Math.Min(HeightInMeters, maxHeight));
 
             double areaBetween;
-            // Each slice helper gives its centre relative to the crown bottom, and the step after
+            // Each case gives its centre relative to the crown bottom, and the step after
             // the switch shifts it back.
             switch (CrownShape)
             {
                 case CalculatorCrownShape.Rectangle:
                     areaBetween = AreaOfRectangleSlice(WidthInMeters, HeightInMeters, minHeight, maxHeight, out centerHeight);
+                    break;
+                case CalculatorCrownShape.Triangle when InvertTriangle:
+                    // Measure the slice down from the crown top, then mirror its centre back.
+                    var mirroredBottom = HeightInMeters - maxHeight;
+                    var mirroredTop = HeightInMeters - minHeight;
+                    areaBetween = AreaOfTriangleSlice(WidthInMeters, HeightInMeters, mirroredBottom, mirroredTop, out centerHeight);
+                    // An empty slice at the point has no centroid (0/0), so use the cut itself.
+                    centerHeight = mirroredBottom == mirroredTop ? minHeight : HeightInMeters - centerHeight;
                     break;
                 case CalculatorCrownShape.Triangle:
                     areaBetween = AreaOfTriangleSlice(WidthInMeters, HeightInMeters, minHeight, maxHeight, out centerHeight);
